A container can register a cache to be written on pause, quit and dispose, but it has no way to take that registration back. When a subclass replaces a cache while something still references the old one, the old one keeps being considered for writing and can save stale data. Subclasses should be able to withdraw a cache at any time, even while caches are being written, and learn whether it was registered.

Registration is one-way today. `AddCache` wraps the cache in a `WeakReference` and appends it to `_caches`, and `WriteCaches` walks that whole list. The only thing that takes a cache out of consideration is garbage collection, which the loop notices when `wr.Target` no longer yields an `IServiceCache`. That works for a container that registers itself with `AddCache(this)`, as `GameGiftCenter` and `SocialFeedImpl` do. It does not work for a container that swaps one cache object for another, because the old object stays in the list for as long as anyone holds it.

I want a counterpart to `AddCache`, protected like it, that takes the same cache object and reports whether it was registered. I match by reference, because registration is about one particular object and an overridden `Equals` should not withdraw a different one. If the same cache was added twice, both entries go, since a leftover entry would defeat the call. Walking the list backwards lets me use `RemoveAt` safely, and entries whose target has been collected can go in the same pass. These do not count towards the result, so passing null simply gives false. The method does not write anything itself: a cache being replaced may hold exactly the data that should not be saved, so a caller who wants it saved writes it first.

Withdrawal also has to work from inside a cache's own write. The present `foreach` runs directly over `_caches`, and a `List` that changes during enumeration throws `InvalidOperationException` on the next step. I therefore walk a copy from `ToArray`. A copy alone would still reach a cache that an earlier one has just withdrawn, so each entry is also checked against the live list. `WeakReference` compares by identity, so `Contains` is exact here, and with the handful of caches a container probably has, the cost is negligible. One side effect is that calling `AddCache` during a write no longer breaks the loop; the new cache waits for the next pass.

Take a container that registers A and B, then replaces A with C while A is still referenced elsewhere. Today the list is A, B, C and all three are visited at the next pause. With the new method, withdrawing A returns true, the list is B, C, and only those are visited; withdrawing A again returns false. If instead writing B withdraws C, the present loop would fail on any such change to the list, whereas the new one skips C and finishes normally.

A test should pin down that a withdrawn cache is not written on dispose while its neighbours are, that a double registration disappears in one call, that an unknown cache gives false, and that withdrawing a later cache from within a write neither throws nor writes it. Containers that never withdraw anything still have their entries visited in registration order. The opening comment says registered caches are written on pause, quit and dispose, so it needs to mention withdrawal too.

@@ -2,7 +2,8 @@
  * Base class for objects that work against a Beast. Once the Beast property is set, it subscribes
  * to the Beast's pause, unpause and quit events through weak proxies. Each event is forwarded to a
  * virtual hook, and any exception the hook throws is logged. Caches registered with AddCache are
- * held weakly and written out when the application pauses or quits and when the container is
+ * held weakly and, until RemoveCache withdraws them, written out when the application pauses or
+ * quits and when the container is
  * disposed. Subclasses start routines through ServiceViaBeast, which needs the Beast set and not
  * shut down.
  */
@@ -188,7 +189,12 @@
 
         void WriteCaches()
         {
-            foreach (WeakReference wr in _caches) {
+            // A copy is walked, because a cache's Write may itself add or withdraw caches.
+            foreach (WeakReference wr in _caches.ToArray()) {
+                if (!_caches.Contains(wr)) {
+                    continue; // withdrawn during this pass
+                }
+
                 var c = wr.Target as IServiceCache;
                 if (c == null) {
                     continue; // collected
@@ -215,6 +221,26 @@
             _caches.Add(new WeakReference(cache));
         }
 
+        /// <summary>
+        /// Withdraws a cache registered with AddCache, so this container no longer writes it.
+        /// Nothing is written here; a caller that wants pending changes saved writes the cache
+        /// first. Returns false if the cache was not registered.
+        /// </summary>
+        protected bool RemoveCache(IServiceCache cache)
+        {
+            bool removed = false;
+            for (int i = _caches.Count - 1; i >= 0; i--) {
+                var target = _caches[i].Target;
+                if (target == null) {
+                    _caches.RemoveAt(i); // collected
+                } else if (object.ReferenceEquals(target, cache)) {
+                    _caches.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public void Dispose()
         {
             Dispose(true);
